Home-screen heroes have no sense of a home spot. Every random run is aimed 2 to 10 units from wherever the hero happens to stand, so a few runs in similar directions can carry it far from where it was placed. Let whoever sets up a hero optionally keep its runs within a given distance of its starting place, or of another chosen point, with height ignored. It should be possible to change or lift the limit later. A hero near the border should still take a proper run. Heroes without a limit must behave exactly as now.

The need comes from how a run picks its target. `randomRun` takes a normalised direction, draws a distance with `Random.Range(2f, 10f)` and aims at the current position plus direction times distance. The only reference point is where the hero stands at that moment. Nothing in the fields records where it was put, so each run starts from the end of the last one and the hero does a random walk with no pull back.

On a home screen that matters because the hero is there to be seen near its place. Three draws of 10 units that happen to point the same way put it 30 units from where it began, as long as the NavMesh reaches that far. The walkable area is the only bound, and a designer probably does not want to cut the mesh to size for each hero.

So I want an optional circle: a centre and a radius, stored next to the other fields, with a radius of zero meaning no limit. Zero as the default is important. `HomeObjectAI` builds this object with an id, its game object and a model, and that call must keep compiling and keep its present behaviour. I therefore leave the three-argument constructor alone and put a second one beside it that takes a radius and uses the object's position at that moment as the centre.

A constructor alone is a little narrow, since a hero may be moved to another spot or the screen may want the limit gone. `setRoamArea` covers that: it takes any centre and radius, and a radius of zero or less lifts the limit. The new constructor goes through the same method, so there is one place where a negative radius is turned into zero. It skips the call when there is no game object, because there is then no position to read; such an object simply has no limit.

The obvious way to apply the circle is to clamp the target to its edge, but by itself that gives poor runs. A hero standing on the edge and drawing an outward direction would get a target equal to its own position and play the run clip on the spot. Drawing again until a target fits is the other candidate, but it needs a cap on attempts, and with a radius much smaller than the drawn distance most attempts fail.

I prefer to turn the run. If the drawn target is inside the circle it is used as it is. If it is outside, the hero heads for the centre with the same distance, and only an end that is still outside is pulled to the edge. From a position inside the circle, the way through the centre to the far side is never shorter than the radius, so the turned run covers either its drawn length or at least one radius. The price is that such runs all pass along the line through the centre, which I accept as less random but always a real run.

Take a centre at the origin, a radius of 5, and a hero at (4, 0, 0) whose draw is the positive x direction with distance 8. The present code aims at (12, 0, 0). With the limit, 12 is beyond 5, so the run turns and aims at (-4, 0, 0), still 8 units long. If the distance drawn is 10, the turned end is (-6, 0, 0), which is pulled to (-5, 0, 0), a run of 9 units. A hero at (3, 0, 0) that draws the positive z direction with distance 3 aims at (3, 0, 3), about 4.24 from the centre, and gets that same target before and after.

Two positions need care. At the centre itself there is no direction to turn to, so within a tenth of a unit of it I keep the drawn direction and let the clamp shorten the run to the edge. A hero that is already outside, say at (20, 0, 0) with the same circle, turns inward; a distance of 6 would end at (14, 0, 0), and the clamp carries the target on to (5, 0, 0). One run therefore aims all the way back to the area rather than creeping towards it.

Height is left out of every distance check. The centre may sit on a different level from the hero, and a vertical gap should not eat into the radius on slopes or steps. The corrected target keeps the height it had, so the limit only moves points in the XZ plane.

The circle governs the aimed point, not the whole route. According to its comment, the method walks to the last corner of the computed path, which is the reachable end even when the target is not. A path round an obstacle can cross the border, and an unreachable target can resolve to a point a little outside. Policing each corner would complicate the method for a decorative walk, and the next run turns back if it is aimed outside, so I state this in the method's comment instead. `AIRun` keeps the point that `randomRun` returns as its target, so it follows the limited destination without any change on its side.

`Clear` drops the id, object and model, and the limit should go with them; otherwise a cleared object would still carry the centre and radius of a hero it no longer holds. Its comment has to mention that too. No additional random draw is made, so the sequence of random values does not shift, and with a zero radius the target passes through untouched.

A test should pin down that an unlimited object aims where it does today for a fixed random seed, and that on a flat open mesh, repeated runs with a limit return points within the radius, allowing for a small float tolerance. It should also cover a hero on the edge, which must get a destination clearly away from itself, one at the exact centre, one starting far outside, and lifting the limit with a radius of zero.

@@ -11,12 +11,37 @@
     private GameObject _goPlayer;
     private Model _modelData;
     private string _idPlayer = string.Empty;
+    // Circle on the XZ plane that random runs are aimed into; a radius of zero means no limit.
+    private Vector3 _roamCenter = Vector3.zero;
+    private float _roamRadius = 0f;
 
     public HomeAIObject(string idPlayer, GameObject gPlayer, Model mPlayer)
     {
         _idPlayer = idPlayer;
         _goPlayer = gPlayer;
         _modelData = mPlayer;
+    }
+
+    /// <summary>
+    /// Also limits random runs to roamRadius units around the place where the object stands now.
+    /// </summary>
+    public HomeAIObject(string idPlayer, GameObject gPlayer, Model mPlayer, float roamRadius)
+        : this(idPlayer, gPlayer, mPlayer)
+    {
+        if (gPlayer != null)
+        {
+            setRoamArea(gPlayer.transform.position, roamRadius);
+        }
+    }
+
+    /// <summary>
+    /// Limits later random runs to a circle around center, with height ignored. A radius of zero or
+    /// less lifts the limit.
+    /// </summary>
+    public void setRoamArea(Vector3 center, float radius)
+    {
+        _roamCenter = center;
+        _roamRadius = Mathf.Max(0f, radius);
     }
 
     public GameObject goPlayer
@@ -33,13 +58,15 @@
     }
 
     /// <summary>
-    /// Drops the references to the id, object and model.
+    /// Drops the references to the id, object and model, and the roam area.
     /// </summary>
     public void Clear()
     {
         _idPlayer = null;
         _goPlayer = null;
         _modelData = null;
+        _roamCenter = Vector3.zero;
+        _roamRadius = 0f;
     }
 
     public void idle()
@@ -77,6 +104,8 @@
     /// walks to the last corner of the computed path, the reachable end even when the target is
     /// not. With no corners the destination is the current position. Plays run clip 201 and returns
     /// the point, or zero without an object.
+    /// With a roam area set, a target outside it is first brought back inside. Only the target is
+    /// limited: the path to it, or the reachable end of a blocked one, may still leave the area.
     /// </summary>
     public Vector3 randomRun()
     {
@@ -92,6 +121,7 @@
         float randDistance = Random.Range(2f, 10f);
 
         Vector3 targetPos = _goPlayer.transform.position + moveDir * randDistance;
+        targetPos = keepInRoamArea(targetPos, randDistance);
         Vector3 moveToPos = _goPlayer.transform.position;
 
 
@@ -114,4 +144,38 @@
         }
         return moveToPos;
     }
+
+    /// <summary>
+    /// Returns a target inside the roam area, or any target without one, unchanged. Otherwise turns
+    /// the run of the given distance towards the centre, so that a hero at the edge does not run on
+    /// the spot, and pulls an end that is still outside to the edge.
+    /// </summary>
+    private Vector3 keepInRoamArea(Vector3 target, float distance)
+    {
+        if (_roamRadius <= 0f || offsetFromRoamCenter(target).magnitude <= _roamRadius)
+        {
+            return target;
+        }
+
+        Vector3 position = _goPlayer.transform.position;
+        Vector3 toCenter = -offsetFromRoamCenter(position);
+        // At the centre there is no direction to turn to, so the drawn one is kept.
+        if (toCenter.magnitude > 0.1f)
+        {
+            target = position + toCenter.normalized * distance;
+        }
+
+        Vector3 offset = Vector3.ClampMagnitude(offsetFromRoamCenter(target), _roamRadius);
+        return new Vector3(_roamCenter.x + offset.x, target.y, _roamCenter.z + offset.z);
+    }
+
+    /// <summary>
+    /// Offset of a point from the centre of the roam area, with height ignored.
+    /// </summary>
+    private Vector3 offsetFromRoamCenter(Vector3 point)
+    {
+        Vector3 offset = point - _roamCenter;
+        offset.y = 0f;
+        return offset;
+    }
 }
